An ability that is interrupted leaves its visual half finished. A renderer hidden at action stays hidden, and a start or end clip that is under way carries on, because only the loop is stopped. Interrupting in any phase should bring the renderer back and cut off whichever of the visual's clips is playing, without disturbing anyone else's clip. Destroying the visual mid-ability should also bring the renderer back. Designers also need an optional clip and effect of their own for an ability cut short before it finishes; with neither set, nothing extra plays.

The visual has three ways out of an ability: finish, interrupt and destroy. Only finish puts things back. DoFinish sets HideOnAction.enabled to true before it stops any effect, while DoInterrupt stops the three effects, asks whether Loop is playing and stops the animation if so. Nothing in DoInterrupt touches the renderer that DoAction switched off, and nothing there considers a clip other than Loop.

The cause is that interruption is treated as a shortened finish rather than as a phase of its own. The method has no record of how far the ability got, so it does the one thing that is safe at any time, which is stopping effects, plus one check for the loop. Everything else that cast, action or finish may have begun is left as it stands.

Take an ability with HideOnAction set, interrupted while looping. The renderer starts with enabled true, DoAction makes it false, and DoInterrupt leaves it false. The loop stops, but the object stays invisible until some later finish happens to switch it on. With the new code DoAction also sets rendererHidden to true, DoInterrupt sees that and calls ShowRenderer, and enabled is true again with the flag back at false.

Now take an interrupt during charge-up, with a start clip assigned. Today IsPlaying(Loop) is false, so Stop is never reached and the character keeps winding up for an ability that no longer exists. In the new code IsPlayingOwnClip is true because Start is playing, so the clip is either replaced by InterruptClip or stopped. The same goes for End when the interrupt lands during the finish phase, where the end effect is already stopped today but its clip is not.

I could simply copy the renderer lines from DoFinish into DoInterrupt. That would switch the renderer on even when the interrupt comes during cast, before this visual has hidden anything. If some other script had hidden the renderer for its own reasons, an interrupted cast would reveal it. Remembering that DoAction did the hiding avoids that. DoFinish keeps showing the renderer unconditionally, as it does now, since I have no reason to change what a normal finish does.

I also weigh one enum with cast, action and finish phases against two booleans. The enum reads nicely, but it loses information if a cast starts while the renderer is still hidden from an earlier action: the phase would say cast and the interrupt would skip the renderer. A separate rendererHidden survives that case, and the only other question is whether the ability is still under way, which inProgress answers.

For the feature itself, InterruptClip and InterruptEffect sit beside the existing clip and effect fields and are optional in the same manner. The effect is tested through Prefab, as EndEffect is. The clip plays at speed 1 because I know of no interruption time on the ability to fit it to, and inventing a setting for one would be a guess about what designers want.

The interruption clip and effect only make sense when something is actually cut short. DoInterrupt reads inProgress into a local and clears it, so a second interrupt does not play them again. DoFinish clears it as well, so an interrupt that arrives after finish stops the effects and a running end clip but shows no interruption. That matters because the visual is not told here when the finish time has run out, and an interrupt may come well after it.

The existing check on Loop has a good side that I want to keep: it does not cut off a clip that belongs to somebody else. An interrupt is probably often caused by a hit or a death, and that reaction may already be playing on the same PausableAnimation. So the new clip replaces only Start, Loop or End, and never a foreign clip. InterruptEffect is not bound by this, since an effect does not displace an animation.

That rule has a cost. If the ability has no Loop and its start clip has already run out during action, no clip of this visual is playing and InterruptClip stays silent. I accept that over breaking a death animation, and the summary on the field says so. Another corner is using one asset for both End and InterruptClip: a second interrupt then takes the interruption for the end clip and stops it. That is a small loss, since the first interrupt has already shown it.

IsPlayingOwnClip tests each clip for being assigned before it asks PausableAnimation about it. Start and End are plainly optional, and Loop gets the same treatment here. When no interruption clip is set, the outcome for a playing loop is the same call to Stop as before, so existing abilities keep that behaviour and gain the renderer and the other two clips.

The interruption effect needs an owner that ends it, because a looping prefab would otherwise run on. The next DoCast stops it before the start effect plays, and OnDestroy stops it together with the others. DoInterrupt does not stop it, so a repeated interrupt leaves it running. Calling Stop on an effect that never played is already what DoInterrupt and OnDestroy do with EndEffect, so I rely on nothing new there.

OnDestroy has the same gap with the renderer. If HideOnAction belongs to an object that outlives the visual, nobody is left to switch it on, so OnDestroy shows it when rendererHidden is set. If the renderer has already been destroyed, the test on HideOnAction inside ShowRenderer skips it. I leave the animation alone in OnDestroy, as today. One thing still to be checked is whether a single visual is ever shared by overlapping abilities, because the two flags assume one at a time.

A test should pin the renderer first: enabled is true after cast, action and interrupt, and a renderer hidden from outside stays hidden when only a cast is interrupted. It should then check that an interrupt stops Start, Loop and End in turn, that a foreign clip plays on, that InterruptClip and InterruptEffect appear once for two interrupts in a row, and that neither appears after finish. Destroying the visual after action should leave a surviving renderer enabled.

@@ -3,8 +3,11 @@
  * plays the start effect and either the start clip fitted to charge-up, or the loop at once when
  * there is no start clip. Action hides a renderer, plays the loop effect and, after a start clip,
  * switches to the loop. Finish shows the renderer again, stops effects, plays the end effect and
- * fits the end clip to the finish time or stops the loop. Interrupt and destroy stop all three
- * effects.
+ * fits the end clip to the finish time or stops the loop. Interrupt stops those three effects,
+ * shows the renderer if action hid it and cuts off whichever of the start, loop and end clips is
+ * playing. An ability cut short before finish can also play an interrupt effect and, in place of
+ * the clip that was cut off, an interrupt clip. Destroy stops all four effects and shows the
+ * renderer if it is still hidden.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -24,11 +27,21 @@
     public AnimationClip Loop;
     public AnimationClip Start;
     public AnimationClip End;
+    /// <summary>
+    /// Optional. Played at normal speed when the ability is interrupted before finish. It only
+    /// replaces the start, loop or end clip, so nothing plays when none of them is running.
+    /// </summary>
+    public AnimationClip InterruptClip;
     public Renderer HideOnAction;
     public Effect StartEffect;
     public PlayEffectMode StartEffectMode;
     public Effect LoopEffect;
     public Effect EndEffect;
+    /// <summary>
+    /// Optional. Played when the ability is interrupted before finish, and stopped by the next
+    /// cast.
+    /// </summary>
+    public Effect InterruptEffect;
     public bool StopLoopEffect;
     /// <summary>
     /// Loop speed is picked in 1 ± LoopSpeedRandomness each time the loop starts, e.g. 0.1 gives
@@ -39,8 +52,21 @@
     [Deprecated("Set up sound items in rules")]
     public string audioItemName;
 
+    /// <summary>
+    /// True from cast or action until finish or interrupt, i.e. while an interrupt would cut the
+    /// ability short.
+    /// </summary>
+    private bool inProgress;
+    /// <summary>
+    /// True while HideOnAction is disabled by this visual, as opposed to by someone else.
+    /// </summary>
+    private bool rendererHidden;
+
     public override void DoCast(Ability ability)
     {
+        inProgress = true;
+        // No later phase ends the effect of an earlier interrupt, so the new cast does.
+        InterruptEffect.Stop();
         if (StartEffect.Prefab)
             Play(StartEffect, StartEffectMode, ability.Args);
         if (Start)
@@ -66,8 +92,12 @@
 
     public override void DoAction(Ability ability)
     {
+        inProgress = true;
         if (HideOnAction)
+        {
             HideOnAction.enabled = false;
+            rendererHidden = true;
+        }
         var effect = LoopEffect.Prefab ? LoopEffect.Play() : null;
         // The spawned effect gets the ability through a SetAbility message on its own components.
         if (effect)
@@ -80,8 +110,8 @@
 
     public override void DoFinish(Ability ability)
     {
-        if (HideOnAction)
-            HideOnAction.enabled = true;
+        inProgress = false;
+        ShowRenderer();
 
         StartEffect.Stop();
         if (StopLoopEffect)
@@ -116,18 +146,59 @@
 
     public override void DoInterrupt(Ability ability)
     {
-        // Unlike DoFinish, all effects stop here whatever StopLoopEffect says, and no end clip
+        // Unlike DoFinish, these effects stop here whatever StopLoopEffect says, and no end clip
         // plays.
         StartEffect.Stop();
         LoopEffect.Stop();
         EndEffect.Stop();
-        if (PausableAnimation.IsPlaying(Loop))
-            PausableAnimation.Stop();
+        // An interrupted cast has not hidden the renderer yet, so it is left as it is.
+        if (rendererHidden)
+            ShowRenderer();
+
+        // A repeated interrupt, or one after finish, cuts nothing short and only cleans up.
+        var cutShort = inProgress;
+        inProgress = false;
+        if (cutShort && InterruptEffect.Prefab)
+            InterruptEffect.Play();
+        // A clip from elsewhere, e.g. a reaction to the hit that interrupted the ability, is not
+        // cut off.
+        if (IsPlayingOwnClip())
+        {
+            if (cutShort && InterruptClip)
+                PausableAnimation.Play(InterruptClip, 1f);
+            else
+                PausableAnimation.Stop();
+        }
+    }
+
+    private void ShowRenderer()
+    {
+        rendererHidden = false;
+        if (HideOnAction)
+            HideOnAction.enabled = true;
+    }
+
+    /// <summary>
+    /// Tells whether the start, loop or end clip is playing. The interrupt clip does not count, so
+    /// a repeated interrupt lets it run.
+    /// </summary>
+    private bool IsPlayingOwnClip()
+    {
+        return IsPlayingClip(Start) || IsPlayingClip(Loop) || IsPlayingClip(End);
+    }
+
+    private bool IsPlayingClip(AnimationClip clip)
+    {
+        return clip && PausableAnimation.IsPlaying(clip);
     }
 
     [UsedImplicitly]
     public void OnDestroy()
     {
+        // The renderer may belong to an object that outlives this visual.
+        if (rendererHidden)
+            ShowRenderer();
+        InterruptEffect.Stop();
         StartEffect.Stop();
         LoopEffect.Stop();
         EndEffect.Stop();
